This registry category node builds one SARootNode per root storage, numbered by the storage's position. Nothing lets a caller ask for the SARootNode at a given position, or the one that wraps a particular storage node from SystemRootNodes. Code that wants to jump from a storage to its analyser root has to walk all children and match them up itself, and the children may not have been read yet. Callers should be able to get the SARootNode by position or by storage node, with the children read on demand and null returned when there is no match.

The node's constructor turns each StorageWrapper into a StorageNode and keeps them in rootStorageNodes, exposed as SystemRootNodes. The nested reader's ReadNodes walks SystemRootNodes and wraps each storage node in a new SARootNode whose index comes from a counter starting at 0. It collects them in a local INodeCollection, appends them to node.Nodes and announces them. The positional link between a storage node and its SARootNode exists only while that loop runs, and the local collection is dropped afterwards.

The outer DeterminatedRead already solves one part of the access problem. Under a lock on synchNodesReaded it creates and runs the reader once if reader is null. It then casts the reader to AdvancedSaRegCategoryNodeReader and lets that reader hand out the children. A positional lookup needs the same guarantee that the children exist. So the first thing I do is move that lock-and-read block into a private EnsureRead method, and make DeterminatedRead call it. The locking behaviour does not change, and the comment about the lock covering only the check and the first read moves with the code into the method's summary, where it stays true.

For the mapping itself, the obvious alternative is to search node.Nodes every time for an SARootNode that matches. That has two problems. node.Nodes is the generic child list, and ReadNodes appends to it with AddRange without clearing, so it is not clear that position i in node.Nodes is the root storage at position i. I also do not know from these lines whether SARootNode exposes its index or its storage node, so matching on it would mean guessing at its members. The reader is the one place that knows the pairing for certain when it builds the nodes. So I give the reader a List<INode> named saRootNodes and fill it in the same loop, in SystemRootNodes order.

ReadNodes gets a block-bodied foreach. Each SARootNode is created once, stored in a local, and added both to rootNodes (as today) and to saRootNodes. Before the loop I clear saRootNodes. If the reader ever runs ReadNodes again, the lookup then reflects only the latest read and does not accumulate stale entries that would shift every position. The index passed to SARootNode stays index++ from 0, so the numbering the existing comment describes does not change.

The reader gets a public GetRootNode(int index). It takes the same lock on node.Nodes that ReadNodes holds while filling the list, so a lookup cannot see a half-built list. It returns null for a negative index or one at or beyond saRootNodes.Count, and otherwise returns the entry. I chose null over throwing because the outer FindRootNode also reports "no match" as null. The two lookups then behave the same way, and callers iterating over storages do not need exception handling.

On the node itself I add GetRootNode(int index) and FindRootNode(INode storageNode). GetRootNode calls EnsureRead, casts reader to AdvancedSaRegCategoryNodeReader the same way DeterminatedRead already does, and delegates to it. FindRootNode walks rootStorageNodes with a counter. On the first element that is reference-equal to the argument it returns GetRootNode at that counter, and if nothing matches it returns null. Reference equality fits here: the storage nodes are created and owned by this node, so the caller passes back one of the very objects from SystemRootNodes. A storage node from some other category node, or null, simply finds no match.

Take a node built with two root storages, giving storage nodes A and B. Today a caller holding B can only enumerate the children after forcing a read, and then has to decide somehow which child belongs to B. With the new lines, FindRootNode(B) finds B at position 1 and returns GetRootNode(1). That is the second SARootNode, the one constructed with index 1. GetRootNode(0) returns the one built for A, and GetRootNode(2) or GetRootNode(-1) returns null. If nobody has read the node yet, the first of these calls creates and runs the reader, so the result does not depend on whether the tree was expanded first.

There is one edge I cannot fully rule out from this class alone. The base class probably has its own read path that assigns reader, and it may do so before Read has finished. In that case reader is non-null, EnsureRead skips reading, and GetRootNode finds an empty or partly built list and returns null. DeterminatedRead has the same window today, since it also checks only for null, so I am not making anything worse. The lock on node.Nodes at least keeps the lookup from seeing a list half-filled by a concurrent ReadNodes.

Nothing existing changes for callers. SystemRootNodes, DeterminatedRead's signature and its order of children, the SARootNode numbering, the Name, IconName, Category and PropertyBag results all stay as they are. Dispose is untouched apart from the new private method placed after it. The new members are additions, and EnsureRead is private, so nothing else in the program can depend on it. DeterminatedRead keeps its cast and its delegation to the reader's DeterminatedRead, so the walk over node.Nodes with the shared continue flag is unaffected.

The class header comment describes the constructor, the reader and DeterminatedRead. I extend it by one sentence saying that GetRootNode and FindRootNode also make sure the reader has run and return the SARootNode for a position or an owned storage node. That way the summary at the top still describes everything the node offers. The comment inside ReadNodes about the index following SystemRootNodes order is still accurate, so I leave it alone.

For tests I would build a node with two or three storage wrappers through a factory that yields distinct storage nodes. On a fresh node, before any other read, GetRootNode(i) should return non-null for every valid i, and the SARootNode at i should be the one built from the storage at position i. FindRootNode with each storage node should give the same objects as GetRootNode at its position. FindRootNode with an unrelated node and with null should return null, and so should GetRootNode with -1 and with the count. A further test should check that calling DeterminatedRead before and after a lookup still visits the same children in the same order, so that the EnsureRead refactoring has not changed the existing walk.

@@ -3,7 +3,8 @@
  * SARootNode children. The constructor turns each StorageWrapper into a StorageNode through the
  * model's factory. The nested reader later wraps those nodes in SARootNode objects numbered by
  * position. DeterminatedRead first makes sure the reader has run, then hands each child to a
- * callback that can stop the walk.
+ * callback that can stop the walk. GetRootNode and FindRootNode also make sure the reader has
+ * run, then return the SARootNode for a position or for one of the owned storage nodes.
  */
 using System.Collections.Generic;
 using UtilsLib.Generic;
@@ -50,6 +51,35 @@
 			get { return rootStorageNodes; }
 		}
 
+		/// <summary>
+		/// Returns the SARootNode built for the root storage at the given position in
+		/// SystemRootNodes, or null when the position is out of range. Reads the children first
+		/// if they have not been read yet.
+		/// </summary>
+		public INode GetRootNode(int index)
+		{
+			EnsureRead();
+
+			AdvancedSaRegCategoryNodeReader regCategoryNodeReader = reader as AdvancedSaRegCategoryNodeReader;
+			return regCategoryNodeReader.GetRootNode(index);
+		}
+
+		/// <summary>
+		/// Returns the SARootNode that wraps the given storage node, or null when the storage node
+		/// is not one of SystemRootNodes.
+		/// </summary>
+		public INode FindRootNode(INode storageNode)
+		{
+			int index = 0;
+			foreach (INode rootStorageNode in rootStorageNodes)
+			{
+				if (rootStorageNode == storageNode)
+					return GetRootNode(index);
+				index++;
+			}
+			return null;
+		}
+
 		#region ICategoryNode Members
 
 		public override NodeCategory Category
@@ -101,10 +131,38 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Creates and runs the reader if there is none yet. The lock covers only the check and the
+		/// first read, so concurrent callers create and read the reader once.
+		/// </summary>
+		void EnsureRead()
+		{
+			lock (synchNodesReaded)
+			if (reader == null)
+			{
+				reader = this.CreateReader();
+				reader.Read();
+			}
+		}
+
 		internal class AdvancedSaRegCategoryNodeReader : BaseContainerNodeReader
 		{
 			public AdvancedSaRegCategoryNodeReader(BaseContainerNode node) : base(node)
 			{}
+
+			// SARootNodes of the latest read, in SystemRootNodes order, so a position maps
+			// straight to its node.
+			List<INode> saRootNodes = new List<INode>();
+
+			public INode GetRootNode(int index)
+			{
+				lock (node.Nodes)
+				{
+					if (index < 0 || index >= saRootNodes.Count)
+						return null;
+					return saRootNodes[index];
+				}
+			}
 
 			#region BaseContainerNodeReader Members
 
@@ -117,8 +175,13 @@
 					int index = 0;
 					// Index follows SystemRootNodes order, so the first root storage gets 0 and
 					// the second gets 1.
+					saRootNodes.Clear();
 					foreach (INode storageNode in regCategoryNode.SystemRootNodes)
-						rootNodes.Add(new SARootNode(node, storageNode, index++));
+					{
+						SARootNode rootNode = new SARootNode(node, storageNode, index++);
+						rootNodes.Add(rootNode);
+						saRootNodes.Add(rootNode);
+					}
 
 					node.Nodes.AddRange(rootNodes);
 					// The children are added and announced while the lock on node.Nodes is held.
@@ -151,14 +214,7 @@
 
 		public void DeterminatedRead(DeterminatedReadDelegate childsSender)
 		{
-			// The lock covers only the check and the first read, so concurrent callers create and
-			// read the reader once.
-			lock (synchNodesReaded)
-			if (reader == null)
-			{
-				reader = this.CreateReader();
-				reader.Read();
-			}
+			EnsureRead();
 
 			// CreateReader in this class returns an AdvancedSaRegCategoryNodeReader, which is the
 			// type this cast expects.
